When startup hits a profile recovery conflict and the user confirms the restore, the recovery dialog only greys out the recovery button. Retry, cancel and the title bar still work, so the dialog can finish while the restore is still writing, and startup may carry on against half-restored profiles. Nothing tells the user that work is in progress.

While a restore runs, the dialog should say so visibly, accept no other action and refuse to close. On success it finishes as today; on failure it becomes usable again. The conflict window may be slightly taller to make room.

The recovery handler asks for confirmation, sets `recover.IsEnabled` to false, and awaits `ConnectionProfiles.RestorePreviousAfterConflict(true)` on a worker thread. Moving the work off the UI thread is right, but it means the window stays live for the whole restore. The only thing switched off is the button that started it, which covers a second click on that button and nothing else.

Everything else in the window still responds. `retry` is created with `IsDefault = true`, so a plain Enter is enough to trigger it, and the dialog also has a cancel button and the usual title bar close. Any of these ends the dialog while the worker is still running. The restore is not cancelled by that; it simply carries on without a window. App startup creates this window and makes it `MainWindow`, so it probably acts on the dialog result straight away, by loading settings again or by exiting.

Take a concrete run. The user answers Yes, `recover.IsEnabled` becomes false, and the user presses Enter before the worker finishes. Today the dialog result becomes true at once, and the caller cannot tell that from a finished restore, as the comment beside `DialogResult = true` already admits. Startup then probably reads the profile file while the restore is rewriting it. With the new behaviour the same Enter does nothing, because `retry` sits in a disabled panel, and the result becomes true only after the restore returns.

There is a second effect in that run. When the worker completes, the handler resumes and sets `DialogResult = true` on a window that is no longer showing as a dialog. WPF answers that with an `InvalidOperationException`, which the handler's own `catch` turns into a warning box. So a restore that worked can end with a warning about dialog results, shown after the user has moved on. Keeping the window open until the handler has finished removes the cause, so I need no special case for it in the `catch`.

I want one place that describes the busy state, so I introduce a `restoring` flag and a `SetRestoring` method. The method sets the flag, enables or disables the row of action buttons, shows or collapses a status block, and starts or stops the progress bar. The recovery button keeps its own `IsEnabled` handling in the handler, which already works and already comes back only on failure.

For the action row I disable the `actions` panel rather than the three buttons one by one. In WPF a disabled parent makes its children effectively disabled, and they recover their own state when the parent is enabled again. That matters for the folder button: its click handler is asynchronous too, and it probably toggles `folder.IsEnabled` around its own work. If I wrote to the same property from two handlers, whichever finished first could switch the button on too early. Using the panel keeps the two concerns apart. It does require `actions` to become a field, since it is a constructor local today.

Disabling buttons does not cover the title bar or Alt+F4, so I also override `OnClosing` and set `e.Cancel` while `restoring` is true. I call the base method first, so that any `Closing` subscriber has already run and cannot clear the refusal afterwards. The override also catches a click raised in code: `RetryFixture` raises `Click` directly, which does not consult `IsEnabled`, and the close that follows from it is refused in the same way.

The order on success is the one subtle point. Setting `DialogResult` closes the window, so it passes through `OnClosing`. If the flag were still true at that moment, the window would refuse its own successful finish and stay open with every button disabled. I therefore call `SetRestoring(false)` just before `DialogResult = true`. Both statements run back to back on the UI thread, so no user input can slip between them. On failure I clear the state before showing the warning, so the progress bar is not still moving behind a message that says the restore has failed.

As a second example, suppose the restore throws an `IOException`. Today the message appears in a warning box and the recovery button is enabled again. Under the new lines that stays true, with the same box and the same text, and in addition the action row comes back and the status block collapses. The user can then try the recovery again, open the folder, retry or leave.

I considered two other routes. Running the restore synchronously would block all input, but it would also freeze the window and give no sign of progress. Letting the user cancel would need support inside the restore, and I only have a single call taking a boolean here; stopping a backup-and-replace halfway is also the very state this dialog exists to repair. Waiting with a clear explanation is the safer choice. The bar is indeterminate because the call reports no progress to show.

The status block needs room. The conflict window is 450 high today, and its content is probably a plain vertical stack, in which case anything that does not fit is cut off at the bottom, where the buttons are. I raise the conflict height to 500 and leave the ordinary 380 alone. The block is added only in the conflict case and is collapsed until a restore starts. Its sentence goes through `TextCatalog.T` like the others, so the catalogue probably wants a matching translation; that still has to be checked.

A test should hold the restore open and check that `Close()` leaves the window showing, that the action buttons are disabled and that the status is visible. It should then let the restore succeed and expect a true result with no warning box. A failing restore should leave the window open with every button usable and the status collapsed. It is also worth pinning that outside a restore the window closes normally, since a flag left set would trap the user in it.

@@ -3,9 +3,11 @@
  * that opens the settings folder in Explorer, a cancel button and a default retry button, and
  * retry yields a true dialog result. For a ProfileRecoveryConflictException the window is larger
  * and adds a button that, after confirmation, runs the profile restore off the UI thread and also
- * yields true. RetryFixture lets the test fixture press retry in code.
+ * yields true. While that restore runs, the window shows progress, disables its buttons and
+ * refuses to close. RetryFixture lets the test fixture press retry in code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -24,13 +26,34 @@
     /// </summary>
     private readonly Button retry = new() { Content = TextCatalog.T("Yeniden dene"), IsDefault = true, Margin = new Thickness(8, 0, 0, 0) };
 
+    /// <summary>
+    /// Holds the folder, close and retry buttons. Disabling the panel blocks all three at once and
+    /// leaves the folder button's own IsEnabled to its click handler.
+    /// </summary>
+    private readonly StackPanel actions = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+
+    /// <summary>
+    /// Explains the wait during a profile restore. It joins the window only in the conflict case
+    /// and stays collapsed until a restore starts.
+    /// </summary>
+    private readonly StackPanel restoreStatus = new() { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 16) };
+
+    private readonly ProgressBar restoreProgress = new() { Height = 6, Margin = new Thickness(0, 8, 0, 0) };
+
+    /// <summary>
+    /// True from the confirmed start of a profile restore until it succeeds or fails. Only the UI
+    /// thread reads or writes it.
+    /// </summary>
+    private bool restoring;
+
     public StartupRecoveryWindow(Exception error)
     {
         Style = (Style)Application.Current.FindResource(typeof(Window));
         Title = "RIFT";
-        // The conflict case gets a larger window to fit the extra recovery button.
+        // The conflict case gets a larger window to fit the extra recovery button and the status
+        // block that appears below it during a restore.
         Width = error is ProfileRecoveryConflictException ? 760 : 620;
-        Height = error is ProfileRecoveryConflictException ? 450 : 380;
+        Height = error is ProfileRecoveryConflictException ? 500 : 380;
         MinWidth = 540;
         MinHeight = 350;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -71,22 +94,34 @@
                 // Disabled during the restore so a second click cannot start a parallel run; it is
                 // re-enabled only on failure, because success closes the dialog.
                 recover.IsEnabled = false;
+                SetRestoring(true);
                 try
                 {
                     await Task.Run(() => ConnectionProfiles.RestorePreviousAfterConflict(true));
+                    // Cleared first, because setting DialogResult closes the window and OnClosing
+                    // would refuse that while the restore counts as running.
+                    SetRestoring(false);
                     // Gives the same true result as retry, so the caller cannot tell the two apart
                     // by the dialog result alone.
                     DialogResult = true;
                 }
                 catch (Exception ex)
                 {
+                    // The progress must not keep moving behind the failure message.
+                    SetRestoring(false);
                     MessageBox.Show(this, ex.Message, "RIFT", MessageBoxButton.OK, MessageBoxImage.Warning);
                     recover.IsEnabled = true;
                 }
             };
             root.Children.Add(recover);
+            restoreStatus.Children.Add(new TextBlock
+            {
+                Text = TextCatalog.T("Önceki profiller kurtarılıyor. İşlem bitene kadar bu pencere açık kalır."),
+                TextWrapping = TextWrapping.Wrap
+            });
+            restoreStatus.Children.Add(restoreProgress);
+            root.Children.Add(restoreStatus);
         }
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var folder = new Button { Content = TextCatalog.T("Ayar klasörünü aç") };
         folder.Click += async (_, _) =>
         {
@@ -116,6 +151,30 @@
         root.Children.Add(actions);
         root.Children.Add(new TextBlock { Text = "Developed by Jallevex", Opacity = 0.55, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) });
     }
+
+    /// <summary>
+    /// Refuses to close while a restore runs, whatever asked for it: the title bar, Alt+F4 or a
+    /// dialog result set in code. Otherwise startup could go on with half-restored profiles.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The base call raises Closing, so the refusal comes last and no subscriber can undo it.
+        base.OnClosing(e);
+        if (restoring) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Switches the window between its normal state and the waiting state of a profile restore.
+    /// The recovery button is left to its own click handler.
+    /// </summary>
+    private void SetRestoring(bool active)
+    {
+        restoring = active;
+        actions.IsEnabled = !active;
+        restoreStatus.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        restoreProgress.IsIndeterminate = active;
+    }
+
     internal void RetryFixture()
     {
         if (!StartupRecoveryFixture.Active) throw new InvalidOperationException();
